In the device firmware selection dialog, browsing to an unsuitable file destroys what the row already held. If a row shows a valid firmware path and the next pick is rejected, the path is wiped. The checkbox is ticked even though no file stands behind it, and OK may go grey. A rejected pick should leave its row exactly as it was: path, tooltip, tick and therefore the OK button. An empty, unticked row should stay empty and unticked. This should hold identically for all four device kinds, now and when the rule next changes. Valid picks and cancelled dialogs should behave as today.

Each of the four browse handlers opens a file dialog, passes the chosen name to IsValidFirmwareFile along with a device prefix, and then writes to its row whatever the answer is. On a valid name it stores the path and ticks the checkbox. On a rejected name it sets the text to string.Empty and still ticks the checkbox. After either branch it copies the text box content into the tooltip. So a rejected pick is not a refusal at all; it actively changes the row.

The cause is the else branch. It treats a refused file as a new selection with an empty value, when it is really no selection. The same handler already has the right idea for the neighbouring case: a cancelled dialog leaves the earlier selection and checkbox state untouched. A wrong file deserves the same treatment, because in both cases the user has not given the form anything it can use.

Take the keypad row holding C:\fw\Keypad_FW-2.1.7.bin with its box ticked, and suppose the user browses again and lands on C:\fw\PS_FW-1.0.3.bin by mistake. The prefix passed is Keypad_FW, so the name is refused. Under the present lines the text becomes empty, the box stays ticked and the tooltip becomes empty. If that was the only row filled in, EnableOkButton recomputes to false and OK goes grey. With the new lines nothing in the row is written, so the 2.1.7 path, the tick, the tooltip and the enabled OK button all remain.

The second example starts from an untouched row. The power supply box is unticked and its text box is empty, and the user picks C:\fw\Keypad_FW-2.1.7.bin there. Today the text stays empty but the box becomes ticked. If another row already has a good file, OK is enabled, and the dialog can be accepted with a ticked power supply row that contributes no path. That is misleading, since the tick suggests the device will be included. Under the new lines the row stays empty and unticked, which is the truth.

I could cure this by deleting the else branch in each of the four handlers and moving the tooltip call inside the valid branch. That would work, but it would leave four copies of the same rule that differ only in the title key, the device prefix and the two controls. The rule about what a rejected pick does has to be the same for every device, and four copies are how such rules drift apart. Since every one of those bodies has to change anyway, I prefer to state the rule once.

So I put the dialog handling into one private method, BrowseForFirmware, which takes the title key, the device prefix, the text box and the checkbox. Each click handler becomes a single call with its own four values. The handlers keep their names and signatures, so the Click event wiring needs no attention. The title keys and prefixes move over letter for letter: SelectDEModuleFirmware with DEModule_FW, SelectKeypadFirmware with Keypad_FW, SelectPowerSupplyFirmware with PS_FW, and the fourth row's own key with Gateway_FW.

Another option is to remember the previous path and tick before the dialog opens and restore them on rejection. That is more state for the same result, and it would still fire the change events on the way through. Not writing at all is simpler: no text changes, no tick changes, and the OK button is not even recomputed. It is also easier to reason about, because the only statements that touch the row sit behind the validity check.

I also consider reopening the file dialog after a refusal. It might be convenient, but it alters the flow of the form and could trap somebody who has no suitable file at hand until they cancel. The need here is only that a mistake costs nothing, and going back to the form with the row intact meets it. The user can press the browse button again if they want another try.

For a valid pick the order of work stays as it is now: text first, then the tick, then the tooltip from the text box. That matters slightly because EnableOkButton listens to both kinds of change, and I have no wish to alter the sequence it sees. The tooltip call moves inside the valid branch. Outside it, the call would merely set the tooltip to the text it already has, so keeping it there would be harmless but pointless.

There is one loss of feedback to weigh. The cleared text box is at present a visible sign that a pick was refused. Whatever message IsValidFirmwareFile gives for a badly named file is its own matter and I leave it alone. In a case where it returns false quietly, the user will now see an unchanged row where before they would see an emptied one. A standard open dialog checks by default that the file exists, so that should be rare, and an unchanged row is still an honest picture of what will be used.

Someone might have relied on a bad pick to empty a row, but that is hardly a deliberate gesture. Unticking the box is the natural way to leave a device out, and it remains available. The reverse case works too: if a row has a path but the user has unticked it, a rejected pick now leaves it unticked, where today it would come back ticked and empty. A later valid pick ticks it again, as it does now.

For whoever opens the form, the visible difference is narrow. The main window constructs it with four counts, and that constructor is not involved. After a rejected second pick, the file name property for that device yields the earlier path where it now yields an empty string, provided the box is ticked. That is precisely the outcome wanted, and the main window probably needs no change, since a path it reads has still passed the same check when it was chosen.

Two comments would become false and have to follow. The summary at the top of the file says an empty string is written on rejection and that the checkbox is ticked regardless, so it must describe the shared method and the untouched row. The comment in EnableOkButton speaks of clearing the last selected row as one way OK becomes disabled. With no path left that clears a row, only unticking does that, and it is worth saying there that a rejected file leaves OK as it was.

A test should pin down each of the four rows, because the one mistake this shape invites is a call that pairs a prefix with the wrong controls. For each row I would check a valid pick, a rejected pick over an existing valid path, a rejected pick on an empty unticked row, and a cancel, looking at text, tick, tooltip and OK each time. The modal dialog makes this awkward to automate, so a short manual pass through those cases is probably the practical route.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick firmware image files for up to four kinds of connected device and exposes the
  * chosen paths through four read-only properties. The constructor enables each checkbox and browse
- * button pair only when that device's count is positive. Each browse handler shows a file dialog
- * and checks the chosen name against a device-type prefix with IsValidFirmwareFile. It then writes
- * the path, or an empty string on rejection, into a read-only text box and ticks the matching
- * checkbox. EnableOkButton is wired to every CheckedChanged and TextChanged event and enables OK
+ * button pair only when that device's count is positive. Each browse handler calls
+ * BrowseForFirmware, which shows a file dialog and checks the chosen name against a device-type
+ * prefix with IsValidFirmwareFile. A valid path is written into a read-only text box and the
+ * matching checkbox is ticked; a rejected file leaves the row as it was.
+ * EnableOkButton is wired to every CheckedChanged and TextChanged event and enables OK
  * whenever any property yields a nonempty path.
  */
 using System;
@@ -86,31 +87,33 @@
 		/// <param name="e"></param>
 		private void OnDeModuleButtonClick(object sender, EventArgs e)
 		{
+			BrowseForFirmware("SelectDEModuleFirmware", "DEModule_FW", m_DeModuleTextBox, m_DeModuleCheckBox);
+		}
+
+		/// <summary>
+		/// Browse for one device's firmware and fill in that device's row. The row changes only
+		/// when a valid file is chosen, so a wrong pick never costs the user an earlier choice.
+		/// </summary>
+		private void BrowseForFirmware(string titleKey, string deviceType, TextBox textBox, CheckBox checkBox)
+		{
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
-				dlg.Title = Program.ResourceManager.GetString("SelectDEModuleFirmware");
+				dlg.Title = Program.ResourceManager.GetString(titleKey);
 				// The filter offers two entries, plain .bin and .bin.bz2; the first is shown by
 				// default.
 				dlg.Filter = "(*.bin)|*.bin|(*.bin.bz2)|*.bin.bz2";
 				// A cancelled dialog leaves the earlier selection and checkbox state untouched.
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
-					if (IsValidFirmwareFile(dlg.FileName, "DEModule_FW"))
+					// A rejected file is treated like a cancelled dialog: path, tooltip and
+					// checkbox all keep their earlier state.
+					if (IsValidFirmwareFile(dlg.FileName, deviceType))
 					{
-						m_DeModuleTextBox.Text = dlg.FileName;
-						m_DeModuleCheckBox.Checked = true;
+						textBox.Text = dlg.FileName;
+						checkBox.Checked = true;
+						// The tooltip repeats the full path, which may be wider than the text box.
+						m_ToolTip.SetToolTip(textBox, textBox.Text);
 					}
-					else
-					{
-						// A rejected file clears the path while still ticking the box.
-						// DeModuleFileName needs nonempty text, so it returns empty and this row
-						// cannot enable OK.
-						m_DeModuleTextBox.Text = string.Empty;
-						m_DeModuleCheckBox.Checked = true;
-					}
-					// The tooltip repeats the full path, which may be wider than the text box;
-					// after a rejection it is set to empty text.
-					m_ToolTip.SetToolTip(m_DeModuleTextBox, m_DeModuleTextBox.Text);
 				}
 			}
 		}
@@ -122,74 +125,17 @@
 		/// <param name="e"></param>
 		private void OnKeypadButtonClick(object sender, EventArgs e)
 		{
-			using (OpenFileDialog dlg = new OpenFileDialog())
-			{
-				dlg.Title = Program.ResourceManager.GetString("SelectKeypadFirmware");
-				dlg.Filter = "(*.bin)|*.bin|(*.bin.bz2)|*.bin.bz2";
-				if (dlg.ShowDialog(this) == DialogResult.OK)
-				{
-					if (IsValidFirmwareFile(dlg.FileName, "Keypad_FW"))
-					{
-						m_KeypadTextBox.Text = dlg.FileName;
-						m_KeypadCheckBox.Checked = true;
-					}
-					else
-					{
-						m_KeypadTextBox.Text = string.Empty;
-						m_KeypadCheckBox.Checked = true;
-					}
-
-					m_ToolTip.SetToolTip(m_KeypadTextBox, m_KeypadTextBox.Text);
-				}
-			}
+			BrowseForFirmware("SelectKeypadFirmware", "Keypad_FW", m_KeypadTextBox, m_KeypadCheckBox);
 		}
 
 		private void OnPowerSupplyButtonClick(object sender, EventArgs e)
 		{
-			using (OpenFileDialog dlg = new OpenFileDialog())
-			{
-				dlg.Title = Program.ResourceManager.GetString("SelectPowerSupplyFirmware");
-				dlg.Filter = "(*.bin)|*.bin|(*.bin.bz2)|*.bin.bz2";
-				if (dlg.ShowDialog(this) == DialogResult.OK)
-				{
-					if (IsValidFirmwareFile(dlg.FileName, "PS_FW"))
-					{
-						m_PowerSupplyTextBox.Text = dlg.FileName;
-						m_PowerSupplyCheckBox.Checked = true;
-					}
-					else
-					{
-						m_PowerSupplyTextBox.Text = string.Empty;
-						m_PowerSupplyCheckBox.Checked = true;
-					}
-
-					m_ToolTip.SetToolTip(m_PowerSupplyTextBox, m_PowerSupplyTextBox.Text);
-				}
-			}
+			BrowseForFirmware("SelectPowerSupplyFirmware", "PS_FW", m_PowerSupplyTextBox, m_PowerSupplyCheckBox);
 		}
 
 		private void OnZalnoNexButtonClick(object sender, EventArgs e)
 		{
-			using (OpenFileDialog dlg = new OpenFileDialog())
-			{
-				dlg.Title = Program.ResourceManager.GetString("SelectZalnoNexFirmware");
-				dlg.Filter = "(*.bin)|*.bin|(*.bin.bz2)|*.bin.bz2";
-				if (dlg.ShowDialog(this) == DialogResult.OK)
-				{
-					if (IsValidFirmwareFile(dlg.FileName, "Gateway_FW"))
-					{
-						m_ZalnoNexTextBox.Text = dlg.FileName;
-						m_ZalnoNexCheckBox.Checked = true;
-					}
-					else
-					{
-						m_ZalnoNexTextBox.Text = string.Empty;
-						m_ZalnoNexCheckBox.Checked = true;
-					}
-
-					m_ToolTip.SetToolTip(m_ZalnoNexTextBox, m_ZalnoNexTextBox.Text);
-				}
-			}
+			BrowseForFirmware("SelectZalnoNexFirmware", "Gateway_FW", m_ZalnoNexTextBox, m_ZalnoNexCheckBox);
 		}
 
 		/// <summary>
@@ -313,7 +259,8 @@
 		private void EnableOkButton(object sender, EventArgs e)
 		{
 			// OK starts disabled in the designer and is recomputed on every checkbox or text
-			// change, so clearing or unchecking the last selected row disables it again.
+			// change, so unchecking the last selected row disables it again. A rejected file
+			// changes neither, so it leaves OK as it was.
 			m_OkButton.Enabled = DeModuleFileName.Length > 0 ||
 								 KeypadFileName.Length > 0 ||
 								 PowerSupplyFileName.Length > 0 ||
